Loading a mood condition from a string file into an object that already holds data gives a mix of old and new state. Save omits a zero MinMood or MaxMood and a null Condition, and Load leaves whatever the file does not mention untouched, so stale values survive and the result does not match what was saved. Callers that reuse an object need a way to ask for an exact load, from both file loaders and from an already open loader. It must be opt-in: existing calls keep today's behaviour, the file format stays as it is, and a missing file still changes nothing.

The gap comes from how the two halves of the string format fit together. Save writes MinMood and MaxMood only when they differ from the default, and it writes Condition only when it is not null. The comment above those checks already admits the consequence: Load leaves omitted fields untouched, so a used object keeps its old value for any field that was zero when saved. For a freshly constructed object this is harmless, because the defaults are already in place. For a reused object the file is effectively merged in, and nothing tells the caller.

Take a file saved from an object with MinMood 0, MaxMood 40 and no Condition. Only MaxMood is written as a field item. If I load that into an object holding MinMood 10, MaxMood 90 and some Condition, today I end up with MinMood 10, MaxMood 40 and the old Condition. That is neither the previous state nor the saved one. With the new option the same call gives MinMood 0, MaxMood 40 and a null Condition, which is what was saved. A file with MinMood 5, MaxMood 40 and its own Condition gives the same result either way, since every field is present and overwrites the old one.

I could make Save write zeros and an explicit null instead, but that changes the stored format and does nothing for files that already exist. The omission is a reasonable space saving, and the reading side can deal with it without any new items in the stream. So the fix belongs in loading, and Save only needs its comment brought up to date.

Resetting unconditionally inside Load would be shorter, but it changes results for anyone who loads over a prepared object and relies on the merge. I know that the program's own game data loading creates a new clMoodCondition before calling Load on it, so that path gains nothing from a forced reset. An explicit clearFirst argument keeps the choice with the caller who knows the object is being reused.

I add overloads rather than another optional parameter on the existing methods. The current signatures then stay exactly as they are, which matters if Load is matched by an interface or a delegate somewhere; I have not checked that, and overloads make it irrelevant. There is no ambiguity either: the file versions take three required arguments, and the version for an open loader takes a bool as its second. The existing file methods simply forward with false.

For the reset itself I use Clear, which already sets both bounds to their defaults and detaches Condition without clearing it. Detaching is the right treatment here, because another owner may hold the same Condition and must not lose its content when this object is reloaded. It does create a coupling: any field that Save may omit has to be reset in Clear, or the exact load quietly becomes partial again. I note that in Clear, where someone adding a field would see it.

The order of steps matters. The reset must come after the File.Exists check, so that a missing file leaves the object alone even when clearFirst is true. It also comes after the loader is constructed, so a file that cannot be opened throws before any value is lost. If reading fails halfway, the object is left reset and partly filled; I accept that, since an ordinary load can also stop with only some fields replaced. An existing file that yields no items leaves the object at its defaults, which is consistent with asking for an exact load.

Tests should save the MinMood 0, MaxMood 40 case and load it into the populated object both ways, checking for 10 and the old Condition without the option and for 0 and null with it. The same pair should run through LoadStr and through an open FileStringLoader. One more test should pass a path that does not exist with clearFirst true and confirm that all three fields survive. A last one should keep a second reference to the old Condition and confirm that its content is unchanged after the reset.

@@ -157,7 +157,8 @@
 			MinMood = (int)default; 
 			MaxMood = (int)default; 
 			// Condition is shared with any copy and may be a static object, so it is detached
-			// rather than cleared.
+			// rather than cleared. Load with clearFirst relies on this method resetting every
+			// field that Save may omit.
 			Condition = null;
 		}
 
@@ -582,7 +583,8 @@
 			else fs.Write(new FSItem('O') { Name = objName, KeyValue = key, Hash = objHash });
 			// Default values are not written, and Load then leaves those fields untouched, so
 			// loading into a used object keeps its old value for any field that was zero when
-			// saved.
+			// saved. Passing clearFirst to Load or LoadStr resets the fields beforehand and so
+			// restores exactly what was saved.
 			if (MinMood != (int)default) fs.Write(new FSItem('P') { Name = "MinMood", FieldType = "Int", FieldID = "344324FAD0BBFD4F", Value=MinMood.ToString() });
 			if (MaxMood != (int)default) fs.Write(new FSItem('P') { Name = "MaxMood", FieldType = "Int", FieldID = "48C324FAD3867B85", Value=MaxMood.ToString() });
 			if (Condition != null)
@@ -615,25 +617,51 @@
 	///////////////////////////////////// /// <param name="prg">progress indicator class</param>
 		public void Load(string fileName, ProgressCalc prg = null)
 		{
+			Load(fileName, prg, false);
+		}
+		/// <summary>
+		/// With clearFirst the object is reset before reading, so fields that Save omitted end up
+		/// at their defaults instead of keeping old values. A missing file leaves the object
+		/// unchanged in either case.
+		/// </summary>
+		public void Load(string fileName, ProgressCalc prg, bool clearFirst)
+		{
 			if (File.Exists(fileName))
 			{
 				byte[] data = File.ReadAllBytes(fileName);
 				using (FileStringLoader fs = new FileStringLoader(data, prg))
 				{
-					Load(fs);
+					// Reset only once the file is open, so a failed read loses nothing.
+					Load(fs, clearFirst);
 				}
 			}
 		}
 
 		public void LoadStr(string fileName, ProgressCalc prg = null)
 		{
+			LoadStr(fileName, prg, false);
+		}
+		/// <summary>
+		/// Treats clearFirst and a missing file the same way as the matching Load overload.
+		/// </summary>
+		public void LoadStr(string fileName, ProgressCalc prg, bool clearFirst)
+		{
 			if (File.Exists(fileName))
 			{
 				using (FileStringLoader fs = new FileStringLoader(fileName, prg))
 				{
-					Load(fs);
-				}
-			}
+					Load(fs, clearFirst);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads from an open loader; clearFirst resets this object before the first item is read.
+		/// </summary>
+		public void Load(FileStringLoader sr, bool clearFirst)
+		{
+			// Clear only detaches Condition, so other owners of it are not affected.
+			if (clearFirst) Clear();
+			Load(sr);
 		}
 		public void Load(FileStringLoader sr)
 		{
